The player profile cache never fills up. LoadData trusts names in PlayerPrefs only when an unexpired expiry entry exists for the user. A successful server reply updates the names in memory, but nothing ever writes the names or that expiry. So every LoadData call sends a new profile request, and the local-data path is effectively dead. A successful fetch should store the names with an expiry, and the lifetime should be adjustable. Callers also need a way to drop a user's cached names so the next load goes back to the server.

LoadData has two branches. When _isLocalDataExist returns true, it reads FirstName and LastName from PlayerPrefs and calls back synchronously with a fresh ServerResponseMessage. Otherwise it sends a GetUserProfileRequest. On SUCCESS the reply handler copies the two names onto the object and then forwards the reply to the callback. _isLocalDataExist needs the key _prefix plus UserId, for example onyx-profile-42. The int stored there must be greater than the seconds elapsed since _centuryBegin, measured with DateTime.Now.

The gap is that nothing shown ever writes that expiry key. _setDataToLocal writes only the two name keys, and its own comment says so. The request handler doesn't call it either. For UserId 42, the first LoadData finds no onyx-profile-42 key and sends a request. The second LoadData finds no key again and sends another. The cache branch can only be reached if some other code writes the expiry int in exactly the right format, and probably nothing does. The cache was clearly intended to work, so the missing step is storing the result after a successful fetch.

The fix belongs in the success branch of the OnComplete handler. After the names are copied, the handler writes the name keys through _setDataToLocal, then writes the expiry, then calls PlayerPrefs.Save so the entry survives a crash or a forced quit. A failed reply still writes nothing and still reaches the callback, so the existing behaviour for errors is unchanged. Caching a failure would pin stale or empty names for the whole lifetime, so it stays excluded.

I considered making _setDataToLocal write the expiry itself. Its comment states that it writes only the two name keys, and other code may call it. UserProfile overrides it and calls the base, probably when the local user's names change through some other path. If the base method started writing an expiry, that write would silently mark the cache as fresh in places that never asked for it. I keep the expiry write in a separate internal method, _setExpiryToLocal, and call both from LoadData. The comment on _setDataToLocal stays true as written.

The expiry format must not change, because saved data may already use it. It stays an int counting seconds after _centuryBegin on the local clock, as _isLocalDataExist reads it. I add a small static helper, _secondsSinceCenturyBegin, that returns those seconds as a long. Both the check and the write use it, so they cannot drift apart. The check changes from comparing the stored int with a double to comparing it with the truncated long. For a non-negative elapsed time, an integer n is greater than x exactly when n is greater than floor(x). With a stored 100 and 99.5 seconds elapsed, both versions say valid. With 100.5 elapsed, both say expired. The comment above the comparison is still accurate.

The lifetime has to come from somewhere. I make it a public static int, CacheLifetimeSeconds, defaulting to 86400, which is one day. It is static on purpose. JsonUtility serializes only public instance fields, so ToString keeps printing just UserId, FirstName and LastName, and the serialized shape of PlayerProfile inside LeaderboardPage stays the same. A value of zero or less switches the writes off entirely. LoadData then behaves exactly as it does today: always ask the server, never touch PlayerPrefs.

The write has an overflow edge. Elapsed seconds plus the lifetime could exceed int.MaxValue, for example when someone sets CacheLifetimeSeconds to int.MaxValue to mean "forever". Adding in long and clamping with Math.Min to int.MaxValue before the cast prevents a wrapped negative expiry. A negative expiry would make the cache look expired immediately. With an elapsed time of 800000000 seconds and the default lifetime, the stored value is 800086400. With a lifetime of int.MaxValue, the stored value becomes 2147483647.

Here is the full example under the new code. For UserId 42, a successful first LoadData stores the names under onyx-profile-42-fn and onyx-profile-42-ln and the expiry under onyx-profile-42. A second LoadData within the day takes the local branch and calls back synchronously with the constructed message. Under the present code, that second call is another round trip. This is a difference callers will notice: the second callback now runs synchronously and receives a bare ServerResponseMessage rather than the server's reply. That is the behaviour the cache branch always had. It just becomes reachable.

Callers also need a way out of the cache, for example after the player renames themselves elsewhere or on sign-out. I add a public virtual ClearLocalData. It deletes the expiry key and both name keys for the current UserId and then saves. Deleting the expiry alone would be enough to force a refetch, but removing the name keys too avoids leaving orphaned strings behind. It is virtual so UserProfile can later extend it to clear whatever extra keys it keeps, the same way it extends the get and set methods.

UserProfile deserves a check. It overrides _setDataToLocal and _getDataFromLocal and calls the base in both. Through virtual dispatch, LoadData on a UserProfile will now run its _setDataToLocal override after a successful fetch. That override probably writes extra fields the base request never filled. Whether that is harmless depends on how UserProfile populates those fields, and it still has to be checked. LeaderboardObject creates plain PlayerProfile rows, which pick up the caching directly. A leaderboard page full of rows will therefore fetch each user's names once per lifetime instead of on every load.

I also update the header comment and the LoadData summary. They should say that a successful request refreshes the names and sets the expiry to CacheLifetimeSeconds from now, and that ClearLocalData drops the entry. The comment inside the reply handler gains a note that nothing is cached on failure. The statement about _setDataToLocal writing only name keys stays as it is, because it remains true.

Tests should cover the following. After a SUCCESS reply, the three keys exist, and the expiry equals the elapsed seconds plus the lifetime within a second. A second LoadData then sends no request and calls back synchronously. A non-SUCCESS reply writes no keys, leaves the names as they were, and still forwards the reply. A lifetime of zero writes nothing. A huge lifetime stores int.MaxValue rather than a negative number. ClearLocalData makes _isLocalDataExist return false and removes the name keys.

One remaining quirk is the local-clock basis. DateTime.Now can jump at daylight-saving changes, so the cache can end an hour early or late. Moving to UTC would change what existing stored expiries mean, so I leave that alone.

@@ -3,7 +3,8 @@
  * exists, and from a GetUserProfileRequest otherwise. Cache keys join _prefix and UserId, with
  * KEY_FIRST_NAME or KEY_LAST_NAME appended for the names, so UserId 42 uses onyx-profile-42-fn and
  * onyx-profile-42-ln. The entry under _prefix plus UserId alone acts as an expiry time in seconds
- * after _centuryBegin.
+ * after _centuryBegin. A successful request refreshes the names and sets that expiry to
+ * CacheLifetimeSeconds from now; ClearLocalData drops the entry again.
  */
 using Renvetra.Onyx.Central.Core.Requests.Central.Login;
 using Renvetra.Onyx.Core.Error;
@@ -21,6 +22,12 @@
         internal const string KEY_FIRST_NAME = "-fn";
         internal const string KEY_LAST_NAME = "-ln";
         internal static readonly DateTime _centuryBegin = new DateTime(2001, 1, 1);
+
+        /// <summary>
+        /// How long, in seconds, names fetched from the server stay valid in PlayerPrefs.
+        /// Zero or less leaves the cache untouched, so every LoadData call asks the server.
+        /// </summary>
+        public static int CacheLifetimeSeconds = 86400;
 
         /// <summary>
         /// Used as the cache key suffix and, parsed to long, as the user id of the profile request.
@@ -41,13 +48,28 @@
             {
                 // The cache is valid only while the stored int exceeds the seconds elapsed since
                 // _centuryBegin in local time.
-                if ((PlayerPrefs.GetInt(_prefix + this.UserId) > (DateTime.Now - _centuryBegin).TotalSeconds))
+                if (PlayerPrefs.GetInt(_prefix + this.UserId) > _secondsSinceCenturyBegin())
                 {
                     localDataExist = true;
                 }
             }
 
             return localDataExist;
+        }
+
+        internal static long _secondsSinceCenturyBegin()
+        {
+            return (long)(DateTime.Now - _centuryBegin).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Marks the cached names as valid for CacheLifetimeSeconds from now. The stored value is
+        /// an int, so an expiry beyond its range is clamped to int.MaxValue.
+        /// </summary>
+        internal void _setExpiryToLocal()
+        {
+            long expiry = _secondsSinceCenturyBegin() + CacheLifetimeSeconds;
+            PlayerPrefs.SetInt(_prefix + UserId, (int)Math.Min(expiry, int.MaxValue));
         }
 
         internal virtual void _getDataFromLocal()
@@ -67,6 +89,7 @@
 
         /// <summary>
         /// Load player profile data from pre-stored local data or request for new profile data.
+        /// A successful request stores the names locally for CacheLifetimeSeconds.
         /// </summary>
         /// <param name="callback">Parameter will be ServerResponseMessage type</param>
         public virtual void LoadData(Action<ServerResponseMessage> callback)
@@ -88,11 +111,18 @@
                 request.OnComplete += (Onyx.Login.Core.Responses.GetUserProfileResponse response) =>
                 {
                     // On failure the names keep their previous values, and the reply still goes to
-                    // the callback.
+                    // the callback. Nothing is cached on failure.
                     if (response.ErrorCode == ErrorCodeEnum.SUCCESS)
                     {
                         FirstName = response.FirstName;
                         LastName = response.LastName;
+
+                        if (CacheLifetimeSeconds > 0)
+                        {
+                            _setDataToLocal();
+                            _setExpiryToLocal();
+                            PlayerPrefs.Save();
+                        }
                     }
 
                     if (callback != null)
@@ -112,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the cached names of this UserId, so the next LoadData call asks the server.
+        /// </summary>
+        public virtual void ClearLocalData()
+        {
+            PlayerPrefs.DeleteKey(_prefix + UserId);
+            PlayerPrefs.DeleteKey(_prefix + UserId + KEY_FIRST_NAME);
+            PlayerPrefs.DeleteKey(_prefix + UserId + KEY_LAST_NAME);
+            PlayerPrefs.Save();
+        }
+
         public override string ToString()
         {
             // JsonUtility serializes only public instance fields, so the output holds UserId,
